In the SKAoFudosan03 calculation, the value handed to CtrlFunc.calcKiriage for each row's futsuhi can carry a tiny stray fraction even when the true result is a whole number. A kisokingaku of 3,000,000 at a rate of 0.07 over 12 months should be exactly 210,000, but comes out a hair above it. Any rounding up then overstates futsuhi by one, and syokyakugokei, kehigaku and the column totals can follow. Whole results should reach the rounding as whole numbers in all twelve rows. Genuine fractions should still be rounded as they are today.

Each futsuhi row is built from kisokingaku, syokyakuritsu and tsukisu, divided by 12, and the result goes to CtrlFunc.calcKiriage. The first operand is cast to double, so the whole expression is floating point. That does protect the division by 12 from integer truncation, which is what the comment above row 1 is concerned with. It does not protect the multiplication by the rate, and that is where the trouble starts.

A rate such as 0.07 has no exact binary form. The nearest double is slightly larger than 0.07, by roughly 6.7e-18. Multiplying by an amount in the millions scales that excess up with the result, and the product is then rounded to the nearest representable double. Depending on where the product falls between powers of two, the excess either disappears in that rounding or survives as one unit in the last place.

With kisokingaku 3,000,000, syokyakuritsu 0.07 and tsukisu 12, it survives. The exact product of the amount and the stored rate is about 210000.00000000002, neighbouring doubles at that size are about 2.9e-11 apart, and the nearest one is the step above 210000. Multiplying by 12 and dividing by 12 does not bring it back, so calcKiriage receives about 210000.00000000003 instead of 210000.

What that does depends on calcKiriage, which belongs to CtrlFunc. From the way it is used here it probably rounds up to a whole amount, in which case the stray fraction turns 210000 into 210001. It is worth checking whether it already allows for a small tolerance. Even if it does, the value given to it should be right in the first place, and handing it an exact whole number is harmless under any sensible rounding.

The existing example in the comment, 1,200,000 at 0.05 for 6 months, does not reveal the problem. There the excess is smaller than half the gap between neighbouring doubles, so the first product rounds to exactly 60000 and the result is exactly 30000. The present formula is therefore right for some amounts and off for others at perfectly ordinary rates, which makes the error hard to spot by trying a few figures.

I want the arithmetic done in decimal. Converting a double to decimal in .NET rounds to fifteen significant digits, so the stored 0.07 becomes exactly 0.07. Then 3,000,000 times 0.07 is 210000, times 12 is 2520000, and divided by 12 is 210000 again, with nothing left over. Converting that back to double is exact, and calcKiriage receives 210000.

The other route would be to keep double and subtract a small epsilon, or round to a few places, before calling calcKiriage. I prefer not to, because any such tolerance is a guess that has to suit every size of amount, and a badly chosen one could swallow a real fraction. Decimal removes the cause and needs no threshold. Changing calcKiriage itself would reach other calculations that probably call it too, which is far wider than this problem.

The formula is written out on twelve lines, and its own comment warns that a change must be repeated on each. Since I have to touch every one of them anyway, I put the expression into one small private method, calcGenkaFutsuhi, and let each row pass its own fields. It returns double, so calcKiriage is called with the same argument type as now and its result is assigned to the same field. The amount and the month count are decimal parameters, which whole-number fields convert to without a cast.

Real fractions must keep behaving as they do. For 1,000,000 at 0.05 over 1 month the true value is 4166.666 and so on, and both the present expression and the decimal one give calcKiriage a value between 4166 and 4167, so the outcome is the same. A tsukisu of 0 still gives 0. One difference is at the extreme: a rate that is not a finite number, or is absurdly large, makes the decimal conversion throw an OverflowException, whereas double would carry it on. Rates are probably short decimal figures typed into a form, so I accept that.

The kehigaku rows look similar but do not share the flaw, so I leave their expression alone. Judging by the field names and the existing comment, syokyakugokei and kashirate are both whole numbers, and a double holds their product exactly at any realistic size. Dividing by 100 is then a single correctly rounded step, and a quotient that is whole comes out whole: 35,000 at 80 gives exactly 28,000. I say so in the comment there, so that nobody later wonders why only futsuhi goes through decimal.

Several comments have to move with the code. The one on row 1 credits the double cast for keeping the fraction, and the one on rows 2 to 12 says the formula must be changed on all twelve lines. Neither holds once the expression lives in one place. The opening description of the file and the summary of calcSum_SKAoFudosan03 also gain a mention of the decimal step. The method keeps its name and its empty parameter list, so the existing tests that call mf.calcSum_SKAoFudosan03() still compile as they are.

A test should set one row to 3,000,000, 0.07 and 12 with warimashihi 0 and kashirate 100, and expect futsuhi, syokyakugokei and kehigaku all to be 210000. The same inputs belong in the last row as well, because a row that missed the change would go unnoticed otherwise. A second case should use 1,000,000, 0.05 and 1, and expect whatever calcKiriage gives for 4166.67, probably 4167, to show that a genuine fraction is not lost. The 1,200,000 example can stay as a plain check that 30000 is still 30000.

@@ -3,7 +3,9 @@
  * datSKAoFudosan03 and datSKAoFudosan04. It reads the stored inputs and writes the results back
  * into the same object. calcSum_SKAoFudosan03 works row by row over twelve numbered rows, building
  * each row's values in a fixed chain before totalling each column, so the order of its blocks
- * matters. calcSum_SKAoFudosan04 only adds fixed groups of fields into four totals. Neither method
+ * matters. The formula for the first of those values is kept in calcGenkaFutsuhi, which works in
+ * decimal so that binary rounding of the rate cannot disturb a whole result.
+ * calcSum_SKAoFudosan04 only adds fixed groups of fields into four totals. Neither calcSum method
  * returns anything or checks its inputs, so callers must set the inputs first and read the results
  * from shdts afterwards.
  */
@@ -19,32 +21,33 @@
         /// and its syokyakugokei before its kehigaku. The warimashihi, kashirate and zandaka fields
         /// are only read here, so they must already hold the wanted values when this runs. Every
         /// output is assigned rather than accumulated, so calling the method again does not pile up
-        /// totals.
+        /// totals. A futsuhi that works out to a whole number reaches calcKiriage as exactly that
+        /// number, so the rounding never acts on a leftover of the floating point rate.
         /// </summary>
         public void calcSum_SKAoFudosan03()
         {
             // Row 1 futsuhi is kisokingaku times syokyakuritsu times tsukisu, divided by 12, and
-            // the value returned by CtrlFunc.calcKiriage is stored. The (double) cast on the first
-            // operand makes the whole expression floating point, so the division by 12 keeps its
-            // fraction until calcKiriage sees it instead of being cut by integer division. For
+            // the value returned by CtrlFunc.calcKiriage is stored. calcGenkaFutsuhi works the
+            // expression out in decimal, so the division by 12 keeps its fraction until calcKiriage
+            // sees it, while a rate such as 0.07 leaves no stray fraction on a whole result. For
             // example, 1,200,000 × 0.05 × 6 / 12 gives 30,000.0 before the call. A tsukisu of 0
             // gives 0 whatever the rate.
-            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r01 = CtrlFunc.calcKiriage((double)shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r01 * shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r01 * shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r01 / 12);
-            // Rows 2 to 12 repeat the same formula with their own numbered fields. A change to the
-            // formula must be made on all twelve lines to keep the rows consistent.
-            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r02 = CtrlFunc.calcKiriage((double)shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r02 * shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r02 * shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r02 / 12);
-            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r03 = CtrlFunc.calcKiriage((double)shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r03 * shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r03 * shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r03 / 12);
-            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r04 = CtrlFunc.calcKiriage((double)shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r04 * shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r04 * shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r04 / 12);
-            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r05 = CtrlFunc.calcKiriage((double)shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r05 * shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r05 * shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r05 / 12);
-            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r06 = CtrlFunc.calcKiriage((double)shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r06 * shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r06 * shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r06 / 12);
-            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r07 = CtrlFunc.calcKiriage((double)shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r07 * shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r07 * shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r07 / 12);
-            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r08 = CtrlFunc.calcKiriage((double)shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r08 * shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r08 * shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r08 / 12);
-            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r09 = CtrlFunc.calcKiriage((double)shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r09 * shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r09 * shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r09 / 12);
-            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r10 = CtrlFunc.calcKiriage((double)shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r10 * shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r10 * shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r10 / 12);
-            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r11 = CtrlFunc.calcKiriage((double)shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r11 * shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r11 * shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r11 / 12);
+            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r01 = CtrlFunc.calcKiriage(calcGenkaFutsuhi(shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r01, shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r01, shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r01));
+            // Rows 2 to 12 pass their own numbered fields to the same method, so a change to the
+            // formula is made there once and holds for all twelve rows.
+            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r02 = CtrlFunc.calcKiriage(calcGenkaFutsuhi(shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r02, shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r02, shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r02));
+            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r03 = CtrlFunc.calcKiriage(calcGenkaFutsuhi(shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r03, shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r03, shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r03));
+            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r04 = CtrlFunc.calcKiriage(calcGenkaFutsuhi(shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r04, shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r04, shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r04));
+            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r05 = CtrlFunc.calcKiriage(calcGenkaFutsuhi(shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r05, shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r05, shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r05));
+            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r06 = CtrlFunc.calcKiriage(calcGenkaFutsuhi(shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r06, shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r06, shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r06));
+            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r07 = CtrlFunc.calcKiriage(calcGenkaFutsuhi(shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r07, shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r07, shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r07));
+            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r08 = CtrlFunc.calcKiriage(calcGenkaFutsuhi(shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r08, shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r08, shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r08));
+            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r09 = CtrlFunc.calcKiriage(calcGenkaFutsuhi(shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r09, shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r09, shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r09));
+            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r10 = CtrlFunc.calcKiriage(calcGenkaFutsuhi(shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r10, shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r10, shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r10));
+            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r11 = CtrlFunc.calcKiriage(calcGenkaFutsuhi(shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r11, shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r11, shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r11));
             // Last of the twelve futsuhi rows. The syokyakugokei block below reads every one of
             // these values, so none of them may be moved after it.
-            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r12 = CtrlFunc.calcKiriage((double)shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r12 * shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r12 * shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r12 / 12);
+            shdts.datSKAoFudosan03.iSKAoFd03_genka_futsuhi_r12 = CtrlFunc.calcKiriage(calcGenkaFutsuhi(shdts.datSKAoFudosan03.iSKAoFd03_genka_kisokingaku_r12, shdts.datSKAoFudosan03.dSKAoFd03_genka_syokyakuritsu_r12, shdts.datSKAoFudosan03.iSKAoFd03_genka_tsukisu_r12));
 
             // Each row's syokyakugokei is the futsuhi just computed plus the stored warimashihi,
             // added directly with no further call. Continuing the example, 30,000 plus a
@@ -66,7 +69,9 @@
             // Each row's kehigaku takes kashirate percent of that row's syokyakugokei. The value
             // is cast to double before the multiplying and the division by 100, then passed to
             // CtrlFunc.calcKiriage. With 35,000 and a kashirate of 80, the value before the call
-            // is 28,000.0. A kashirate of 100 passes the whole syokyakugokei, and 0 gives 0.
+            // is 28,000.0. A kashirate of 100 passes the whole syokyakugokei, and 0 gives 0. Both
+            // factors are whole numbers, so double holds their product exactly and a whole result
+            // stays whole. The decimal step used for futsuhi is not needed here.
             shdts.datSKAoFudosan03.iSKAoFd03_genka_kehigaku_r01 = CtrlFunc.calcKiriage((double)shdts.datSKAoFudosan03.iSKAoFd03_genka_syokyakugokei_r01 * shdts.datSKAoFudosan03.iSKAoFd03_genka_kashirate_r01 / 100);
             shdts.datSKAoFudosan03.iSKAoFd03_genka_kehigaku_r02 = CtrlFunc.calcKiriage((double)shdts.datSKAoFudosan03.iSKAoFd03_genka_syokyakugokei_r02 * shdts.datSKAoFudosan03.iSKAoFd03_genka_kashirate_r02 / 100);
             shdts.datSKAoFudosan03.iSKAoFd03_genka_kehigaku_r03 = CtrlFunc.calcKiriage((double)shdts.datSKAoFudosan03.iSKAoFd03_genka_syokyakugokei_r03 * shdts.datSKAoFudosan03.iSKAoFd03_genka_kashirate_r03 / 100);
@@ -98,6 +103,22 @@
             shdts.datSKAoFudosan03.iSKAoFd03_genka_zandaka_kei = shdts.datSKAoFudosan03.iSKAoFd03_genka_zandaka_r01 + shdts.datSKAoFudosan03.iSKAoFd03_genka_zandaka_r02 + shdts.datSKAoFudosan03.iSKAoFd03_genka_zandaka_r03 + shdts.datSKAoFudosan03.iSKAoFd03_genka_zandaka_r04 + shdts.datSKAoFudosan03.iSKAoFd03_genka_zandaka_r05 + shdts.datSKAoFudosan03.iSKAoFd03_genka_zandaka_r06 + shdts.datSKAoFudosan03.iSKAoFd03_genka_zandaka_r07 + shdts.datSKAoFudosan03.iSKAoFd03_genka_zandaka_r08 + shdts.datSKAoFudosan03.iSKAoFd03_genka_zandaka_r09 + shdts.datSKAoFudosan03.iSKAoFd03_genka_zandaka_r10 + shdts.datSKAoFudosan03.iSKAoFd03_genka_zandaka_r11 + shdts.datSKAoFudosan03.iSKAoFd03_genka_zandaka_r12;
         }
         /// <summary>
+        /// Works out one row's futsuhi before calcKiriage: kisokingaku times syokyakuritsu times
+        /// tsukisu, divided by 12. Most rates have no exact double form, and multiplying by one
+        /// directly can leave a whole result slightly too high. For example, 3,000,000 × 0.07 ×
+        /// 12 / 12 in double gives about 210,000.00000000003 instead of 210,000. Converting the
+        /// rate to decimal rounds it to fifteen significant digits, which restores 0.07, and the
+        /// rest of the expression then stays exact wherever the true result is whole. A real
+        /// fraction is kept, so the caller must still apply calcKiriage.
+        /// </summary>
+        private static double calcGenkaFutsuhi(decimal kisokingaku, double syokyakuritsu, decimal tsukisu)
+        {
+            decimal ritsu = (decimal)syokyakuritsu;
+            // Multiply first and divide last, so that only the final step can be inexact.
+            decimal futsuhi = kisokingaku * ritsu * tsukisu / 12;
+            return (double)futsuhi;
+        }
+        /// <summary>
         /// Fills four totals from the fields of datSKAoFudosan04: shisan and fusai, each at st and
         /// ed. The four statements do not read one another's results, so their order does not
         /// matter. Each total is overwritten rather than added to.
